Several providers in the provider control type their source into the same box. The address typed for MySQL is still there when the user switches to the web API provider, now captioned as a base URI, and a SQLite path turns up under SQL Express. The leftover is easily taken for a real value, and replacing it loses the original.

Each provider should keep its own source text while the control is open, and get it back when chosen again. An address may still carry over between the plain server providers on a first visit. Switching should also drop the old error mark and raise no extra server-changed event. Applying a saved token starts afresh.

The control picks one layout item per provider, but there are fewer editors than providers. The branch for SQL_ByIPAddress, MySQL and Postgres shows lciServerTxt, and the web API branch shows that same item after giving it the API base URI caption. Only the caption and the visibility change there. Nothing in those branches touches the text in the box, so whatever was typed for the last provider is now presented as the source of the new one.

Take a user who chooses MySQL and types dbhost. Choosing the web API provider shows the same box with a new caption and dbhost still in it. A source check that only looks for an empty address has nothing to object to, so a host name can pass as a base URI. If the user overwrites it with the real URI and then goes back to MySQL, the URI is what they find there and dbhost is gone.

The file editor has the same trouble, and there the check can be misled more directly. The summary on _IsValid says that a file source must be non-empty and must exist on disk. A SQLite file that exists meets both conditions just as well when the provider is SQL Express, although it is almost certainly not a database that provider can attach.

What I want is for the text to belong to the provider rather than to the box. A dictionary keyed by DataProviderEnum is enough. On a provider change I store the text under the provider being left, let the existing branches rearrange the items, and then put back what the new provider had. The only other state I need is which provider the layout currently shows, because by the time the change handler runs, _ProviderEnum already answers with the new one.

The obvious alternative is one editor per provider. That means new controls, layout items and event wiring in the designer part, all to hold a few strings, and everything that reads the visible editor would have to learn about them. Simply blanking the box on each switch is smaller still, but it throws away what the user typed, and looking at another provider for a moment is an ordinary thing to do in a form like this.

The order inside the handler matters. Storing has to happen first, while the item of the old provider is still visible, since I find the shared editor by visibility. Restoring has to come after the last branch and before the events, so that a listener of _DataProviderChanged or _Changed that asks for the source gets the text of the provider it is being told about.

One part of today's sharing is useful, and I want to keep it. Someone who types a host name under MySQL and then notices that the engine is Postgres should not have to type it again, because the text means the same thing to both. So when both the old and the new provider take a plain server address and the new one has nothing stored, I leave the text alone. The three names already stand together in one condition, so I move that condition into a small method and use it in both places, which stops the two lists from drifting apart.

With that rule, MySQL with dbhost followed by a first visit to Postgres still shows dbhost, as it does now. Going on to the web API provider shows an empty box, where today it shows dbhost. Typing a URI there and returning to MySQL brings dbhost back, where today the URI stays. Postgres, chosen again later, also has dbhost, because its text was stored when it was left. The carry-over looks only at the provider just left, so a first visit to Postgres straight from the web API provider begins empty. I accept that, since guessing among several stored hosts would be worse.

I leave the server lookup out of this. Only one provider uses it, so its text is never shown for another, and it is filled from a browsed list that has its own rule for a default pick. Writing into it on a switch could interfere with that pick for no gain. The helper that finds the shared editor therefore returns null when the lookup, or nothing at all, is visible, and both storing and restoring then do nothing to the text.

Writing to an editor raises its change event, and ServerTxt_EditValueChanged would turn that into _ServerChanged while the provider change is still in progress. FrmDbTokenSpecification attaches the same handler to _ServerChanged and _Changed, so it would run twice for one switch, the first time before the switch is finished. I suppress it with a separate flag. Reusing loading would be wrong, because the handler tests loading just afterwards to decide whether to raise its own events, and _SetByToken has it set to true while it changes the provider, so a reset to false in the middle would let events out.

Validation marks need attention too. The comment on _IsValid says that it does not clear earlier errors, and a mark is attached to the editor, not to the provider. If MySQL is flagged for an empty address, that flag would sit next to the text of whichever provider uses the box next. I clear the mark on the shared editor when it is shown for a new provider. The next validation sets it again if it is deserved, so nothing is let through.

_SetByToken needs a decision. It sets the provider first and the source second, so the restore runs in between and the token's address then overwrites the result, which is the right outcome. Text stored before that belongs to an earlier situation, though, and I do not want it to surface beside a saved connection. I clear the store once the token's source has been written. The provider on show stays known, so its text is stored as usual when the user leaves it.

The very first selection is another special case. No provider has been shown before it, so there is nothing to store, and text already in the editor cannot be said to belong to a different one. I leave it untouched, as now. If the change event ever arrives twice for the same provider, the text is stored and found again under the same key, so nothing is lost.

Tests should pin down the round trip from MySQL to the web API provider and back, with an empty box in the middle and dbhost at the end. They should cover the carry-over to Postgres on a first visit, and a Postgres text of its own surviving a later visit to MySQL. A switch that swaps text should raise _DataProviderChanged and _Changed once each and _ServerChanged not at all, while typing still raises _ServerChanged. After a token is applied, text typed earlier for another provider should no longer come back.

@@ -6,6 +6,8 @@
  * SqlBrowserClient and bound to ddServer when the worker completes. The loading flag keeps change
  * events quiet while the control fills itself or applies a token. The create-file button reuses
  * the configuration stored by the last _GetTokenByValues call.
+ * tServer and tFilePath each serve several providers, so their text is kept per provider: it is
+ * stored when a provider is left and put back when that provider is chosen again.
  */
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -47,6 +49,21 @@
         /// edit handlers raise no events then.
         /// </summary>
         private bool loading = false;
+        /// <summary>
+        /// The text last left in a shared editor (tServer or tFilePath), by the provider it was
+        /// entered for. ddServer is not covered, because only SQLServer uses it.
+        /// </summary>
+        private readonly Dictionary<DataProviderEnum, string> sourceByProvider = new Dictionary<DataProviderEnum, string>();
+        /// <summary>
+        /// The provider the layout was last arranged for, or null before the first selection.
+        /// While a provider change is handled this is still the provider being left.
+        /// </summary>
+        private DataProviderEnum? shownProvider = null;
+        /// <summary>
+        /// True while RestoreSource writes to a shared editor, so that a provider change is not
+        /// also reported as a server edit.
+        /// </summary>
+        private bool swappingSource = false;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string _ServerTxt
         {
@@ -137,13 +154,15 @@
             loading = true;
             _ProviderEnum = token.GetProvider();
             _ServerTxt = token.SourceAddress_Alias;
+            // Texts entered before the token was applied must not come back beside it.
+            sourceByProvider.Clear();
             loading = false;
         }
 
         /// <summary>
         /// Validates only the visible editor and stops at the first failure, flagging that editor.
         /// A file source must be non-empty and must also exist on disk. Errors set earlier are not
-        /// cleared here.
+        /// cleared here. A provider change clears the one on the shared editor it shows.
         /// </summary>
         public bool _IsValid()
         {
@@ -194,6 +213,9 @@
 
         private void ddDataSource_EditValueChanged(object sender, EventArgs e)
         {
+            // Must run first, while the item of the provider being left is still visible.
+            RememberSource();
+
             // The Plus button (index 1 of tFilePath) is shown only while the provider Id is 3.
             tFilePath.Properties.Buttons[1].Visible = ddProvider.EditValue.ToInt(0) == 3;
 
@@ -213,7 +235,7 @@
                 // Showing the lookup starts a server browse each time SQLServer is chosen.
                 RefreshServerList();
             }
-            else if (_ProviderEnum == DataProviderEnum.SQL_ByIPAddress || _ProviderEnum == DataProviderEnum.MySQL || _ProviderEnum == DataProviderEnum.Postgres)
+            else if (IsServerAddressProvider(_ProviderEnum))
             {
                 lciServerTxt.Visibility = LayoutVisibility.Always;
             }
@@ -228,12 +250,94 @@
                 lciServerTxt.Text = JallaRel.Properties.Resources.ucProvider_Server_Specification_APIBaseUri;
                 lciServerTxt.Visibility = LayoutVisibility.Always;
             }
+            // Runs before the events, so listeners already read the new provider's own source.
+            RestoreSource();
             if (!loading)
             {
                 _DataProviderChanged?.Invoke(this, EventArgs.Empty);
                 _Changed?.Invoke(this, EventArgs.Empty);
             }
 
+        }
+
+        /// <summary>
+        /// True for the providers whose source is a plain server address typed into tServer.
+        /// WebAPI uses the same editor, but its source is a base URI.
+        /// </summary>
+        private static bool IsServerAddressProvider(DataProviderEnum provider)
+        {
+            return provider == DataProviderEnum.SQL_ByIPAddress
+                || provider == DataProviderEnum.MySQL
+                || provider == DataProviderEnum.Postgres;
+        }
+
+        /// <summary>
+        /// Returns the visible editor if it is one that several providers share. It returns null
+        /// when the server lookup or no item is visible.
+        /// </summary>
+        private BaseEdit? GetSharedEditor()
+        {
+            if (lciServerTxt.Visibility == LayoutVisibility.Always)
+            {
+                return tServer;
+            }
+            if (lciSourceFile.Visibility == LayoutVisibility.Always)
+            {
+                return tFilePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the text of the shared editor under the provider that is being left.
+        /// </summary>
+        private void RememberSource()
+        {
+            BaseEdit? editor = GetSharedEditor();
+            if (shownProvider != null && editor != null)
+            {
+                sourceByProvider[shownProvider.Value] = editor.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the shared editor the text that belongs to the provider now selected, and clears
+        /// the error mark left on it. A provider without a stored text starts empty.
+        /// </summary>
+        private void RestoreSource()
+        {
+            DataProviderEnum provider = _ProviderEnum;
+            DataProviderEnum? previous = shownProvider;
+            shownProvider = provider;
+
+            BaseEdit? editor = GetSharedEditor();
+            if (editor == null)
+            {
+                return;
+            }
+            dxErrorProvider1.SetError(editor, "");
+
+            string? source;
+            if (!sourceByProvider.TryGetValue(provider, out source))
+            {
+                // The first selection has no earlier provider to separate from. Between two plain
+                // server providers the address means the same, so it is carried over.
+                if (previous == null || (IsServerAddressProvider(previous.Value) && IsServerAddressProvider(provider)))
+                {
+                    return;
+                }
+                source = "";
+            }
+
+            swappingSource = true;
+            try
+            {
+                editor.Text = source;
+            }
+            finally
+            {
+                swappingSource = false;
+            }
         }
 
         void RefreshServerList()
@@ -346,11 +450,12 @@
 
         /// <summary>
         /// Shared by tServer, ddServer and tFilePath, so an edit in any of the three sources raises
-        /// the same event.
+        /// the same event. Text swapped in by a provider change raises nothing here, because that
+        /// change is reported by its own events.
         /// </summary>
         private void ServerTxt_EditValueChanged(object sender, EventArgs e)
         {
-            if (!loading)
+            if (!loading && !swappingSource)
             {
                 this._ServerChanged?.Invoke(this, EventArgs.Empty);
             }
